Replaying the tutorial from the menu does not work. After the tutorial has been completed or skipped, choosing to run it again puts the player back at the first step, but the walk and run prompts do not come back. The first walk or forward press then fails because the prompt sprites can no longer be found. Even when nothing fails, progress flags left over from the earlier run keep the first steps from ever advancing. Switching the tutorial off at the first step also leaves the walk prompt on screen.

A replay should behave like a fresh first run: the prompts are visible and every step can be reached again. Ending the tutorial should always clear the prompts.

The tutorial is a static step counter, tutoi, running from 0 to 5. Update advances it from per-frame checks on the controller, and the two prompt sprites "TutorialSprite" and "TutorialSpriteB" are shown, hidden, turned or deactivated along the way. Every one of those sprite operations looks the object up with GameObject.Find at the moment it is needed. switchTutorial lets the menu toggle the tutorial: at step 0 it ends it, and at any later step it calls setTuto, which turns the two TW colliders back on, clears the "bypasstuto" preference and sets tutoi to 0.

The replay path has two separate problems. The first is the sprites. When startTutorial runs with tutoi not equal to 0, it deactivates both sprites with SetActive(false). This is the normal case for a player who has the bypass set, because Start calls terminateTuto and tutoi is 5. GameObject.Find does not return inactive objects. After setTuto puts tutoi back to 0, the next lookup of "TutorialSprite" returns null. That lookup is either the half turn in the step 0 check or the renderer switch in the forward-axis branch, and it throws a NullReferenceException.

Here is a concrete case. On app start with the bypass set, tutoi is 5 and walked is false, and startTutorial deactivates the sprites. The player chooses the tutorial in the menu, so tutoi becomes 0. Pressing forward enters the tutoi<2 branch and throws on the first Find, before tutoi=3 can run. The same thing happens again on every following frame, so the player is stuck at step 0. Walking instead throws at the Rotate line. Even when the sprites are still active, nothing turns their renderers back on, because only startTutorial does that, and it is not called from switchTutorial.

The second problem is the static progress flags walked, walkedfast and wasstill. walked and walkedfast are set once and never reset. After a full run, walked is true. Replaying sets tutoi to 0, but the first check needs !walked, so walking can never move the player to step 1. The step 1 to 2 check needs !walkedfast, so it is dead as well. The only way forward is the forward-axis shortcut that jumps to step 3, which skips exactly the lessons the player asked to see again. These flags are static, so they probably also survive a scene reload within the same session.

A third, smaller gap is in terminateTuto. When the menu toggles the tutorial off at step 0, startTutorial has already turned the renderers on. terminateTuto switches off the TW colliders and saves the preferences, but it never touches the sprites. The walk prompt stays floating in front of the camera, because the object is parented to the camera transform.

One option is to keep calling GameObject.Find and reactivate the objects some other way, such as searching from the transform downwards. But the file never says where the sprites sit in the hierarchy. Relying on them being children of this object would be a guess. The direct fix for the Find limitation is to take the two references once in Start, while the sprites are still active, which the old Start already assumed when it disabled their renderers there. All later operations then go through those references. I put the lookup right after _attach() in Start and assign it unconditionally. A new scene then replaces references that point at destroyed objects from an earlier scene, and it also resets the turn flag, because fresh sprites are not turned.

With references held, the scattered Find calls become three small helpers. One shows or hides both renderers. One activates or deactivates both objects. One applies or removes the half turn that the step 0 check gives "TutorialSprite". The turn needs its own state. The old code only rotated once per process because walked guarded it. Once walked can be reset, a second run would turn the sprite again and it would end up facing backwards on alternate runs. A spriteturned flag makes the turn idempotent: turning to a state the sprite is already in does nothing, and a replay turns it back.

setTuto is the natural place for the reset, because both the first run (from Start) and the replay (from switchTutorial) go through it. It now clears walked and walkedfast, sets wasstill back to true, reactivates the sprites and removes the turn. wasstill goes back to true, not false. The step 2 to 3 check fires on a change from moving to still, and a stale false would let a player who happens to be standing still skip step 3 on the very first frame after reaching step 2. In the first-run path Start still hides the renderers right after setTuto, as it does today, so nothing new appears at startup.

Making the replay visible is a separate step. setTuto only resets state, and the prompt has to come back without waiting for the scene to start over. startTutorial already does exactly that at step 0: it turns the renderers on and forces the HUD on. So the replay branch of switchTutorial calls setTuto and then startTutorial. I chose not to put the show call inside setTuto, because Start calls setTuto too and would then show and hide the prompts in the same frame for no reason.

terminateTuto now hides both renderers. It is also the target of Start's bypass path and of a menu test that calls it directly, possibly before any Start has run. That is why the helpers skip a null reference instead of throwing. The effect on players who never replay is that the prompts disappear at completion, which is already the visible state at steps 2 and later. The step 0 toggle no longer leaves a stray prompt.

The comment in startTutorial claimed the sprites are removed for good. That is no longer true once a replay reactivates them, so I reword it. I also extend the comment in switchTutorial so the replay branch says what it now does. The comment in Start about setTuto clearing the bypass flag stays correct. Nothing about the preferences changes: "tutowasdone" still holds _TUTOSTRID, and "bypasstuto" is still written as 0 or 1 at the same moments.

Outside callers keep the same behaviour. tutoi, isTuto, isTutoOver, isTutoHint, isTutoLampOK, isPlayerTeached, startTutorial, terminateTuto, switchTutorial and setTuto keep their names and signatures. The step thresholds the doors, walls, paint and lamp objects read are untouched. One caveat remains: the lamp check moves step 3 to 4 only while "lamplight" is disabled. On a replay with the lamp already off, that stage can pass at once. That is the existing scene design, not part of this change.

Now take the same case as before. The bypass is set, the sprites are deactivated, and the player chooses the tutorial in the menu. setTuto reactivates both sprites through the stored references, clears walked, walkedfast and the turn, and sets tutoi to 0. startTutorial then shows the walk prompt. Walking turns the sprite once and moves to step 1, walking fast hides both prompts and moves to step 2, and a stop moves to step 3. In a second case, the player finished a full run earlier and replays. Before, walked stayed true and step 0 never advanced by walking. Now walked is false again and the sprite is turned back to face the player.

A test should cover four things. After terminateTuto and then switchTutorial, tutoi is 0 and both sprite renderers are enabled. The sprites are active again even after startTutorial ran at a nonzero step. Two replays in a row leave "TutorialSprite" with its original rotation. Toggling off at step 0 leaves both renderers disabled. The existing menu test that calls terminateTuto without a loaded tutorial should still pass, because the helpers tolerate missing sprites.

@@ -19,6 +19,15 @@
 	static bool walkedfast = false;
 	static bool wasstill=true;
 	static bool walked=false;
+
+	// References to the two prompt sprites, taken in Start while they are still active:
+	// GameObject.Find cannot see an inactive object, so once startTutorial has deactivated them
+	// a replay could never find them again by name.
+	static GameObject sprite;
+	static GameObject spriteB;
+	// True while TutorialSprite carries the half turn made when the player first walks; a
+	// replay turns it back so the walk prompt faces the player again.
+	static bool spriteturned=false;
 	
 	void Awake()
 	{
@@ -28,6 +37,7 @@
 	void Start ()
 	{
 		_attach();
+		_findSprites();
 		// The tutorial is skipped only when both the stored id matches and the bypass flag is 1;
 		// setTuto clears the flag, so a replay request holds even for a player who has finished
 		// before.
@@ -35,8 +45,7 @@
 			terminateTuto();
 		else
 			setTuto();
-		GameObject.Find("TutorialSprite").GetComponent<Renderer>().enabled=false;
-		GameObject.Find("TutorialSpriteB").GetComponent<Renderer>().enabled=false;
+		_showSprites(false);
  		llight = GameObject.Find("lamplight");
 
 	}
@@ -47,7 +56,7 @@
 		// tests the exact step so that a single frame moves at most one stage forward.
 		if(tutoi==0 && !walked && Controller.isWalking())
 		{
-			GameObject.Find("TutorialSprite").transform.Rotate(0,180,0);
+			_turnSprite(true);
 			tutoi=1;
 			walked=true;
 		}
@@ -56,8 +65,7 @@
 		{
 			walkedfast=true;
 			tutoi=2;
-			GameObject.Find("TutorialSprite").GetComponent<Renderer>().enabled = false;
-			GameObject.Find("TutorialSpriteB").GetComponent<Renderer>().enabled = false;
+			_showSprites(false);
 		}
 		// Step 3 needs a change from moving to still, so the previous frame's isStill is kept in
 		// wasstill and must be updated after this check.
@@ -86,8 +94,7 @@
 		// force-cancelling tutorial as soon as forward-vertical-axis is pressed
 		if(tutoi<2 && Input.GetAxis("Vertical")>0)
 		{
-			GameObject.Find("TutorialSprite").GetComponent<Renderer>().enabled = false;
-			GameObject.Find("TutorialSpriteB").GetComponent<Renderer>().enabled = false;
+			_showSprites(false);
 			// Jumping to 3 skips the walk and run steps; the lamp check that follows can then take
 			// the player to step 4.
 			tutoi=3;
@@ -106,17 +113,16 @@
 		if(tutoi==0)
 		{
 			//init tuto param and display 1st tuto msg (walk)
-			GameObject.Find("TutorialSprite").GetComponent<Renderer>().enabled=true;
-			GameObject.Find("TutorialSpriteB").GetComponent<Renderer>().enabled=true;
+			_showSprites(true);
 			
 			Control.setShowhud(true);
 		}
 		else
 		{
 			// A nonzero step here means the player arrived past the start, so the sprites are
-			// removed for good and the quick bar is made usable.
-			GameObject.Find("TutorialSprite").SetActive(false);
-			GameObject.Find("TutorialSpriteB").SetActive(false);
+			// deactivated until a replay from the menu brings them back, and the quick bar is
+			// made usable.
+			_activateSprites(false);
 			
 			// user has tuto-teleported
 			FastAccessBarControl.setReady(true);
@@ -134,6 +140,8 @@
 		
 		GameObject.Find("TW0").GetComponent<Collider>().enabled = false;
 		GameObject.Find("TW1").GetComponent<Collider>().enabled = false;
+		// Ending from the first step (menu toggle) would otherwise leave the walk prompt on screen.
+		_showSprites(false);
 		
 		PlayerPrefs.SetString("tutowasdone",_TUTOSTRID);
 		PlayerPrefs.SetInt("bypasstuto",1);
@@ -157,18 +165,32 @@
 		if(tutoi==0)
 		{
 			// Toggling from the first step ends the tutorial and saves it; any later step restarts
-			// it from 0.
+			// it from 0 as a fresh run, with the walk prompt shown again.
 			terminateTuto();
     	}
 		else
 			if(tutoi>0)
+			{
+				// setTuto only resets the progress; startTutorial puts the prompt and the hud
+				// back on screen so the player sees the replay without a scene restart.
 				setTuto();
+				startTutorial();
+			}
     }
     
     public static void setTuto()
     {
 		GameObject.Find("TW0").GetComponent<Collider>().enabled = true;
 		GameObject.Find("TW1").GetComponent<Collider>().enabled = true;
+
+		// Forget the progress of any earlier run: without this a replay keeps walked and
+		// walkedfast from before and can never leave step 0 by walking. wasstill starts true so
+		// that step 3 still needs a fresh stop after moving.
+		walked=false;
+		walkedfast=false;
+		wasstill=true;
+		_activateSprites(true);
+		_turnSprite(false);
 		
 		PlayerPrefs.SetInt("bypasstuto",0);
 		PlayerPrefs.Save();
@@ -191,6 +213,40 @@
     {
     	return tutoi>=3;
     }
+
+	static void _findSprites()
+	{
+		// A new scene brings fresh, unturned sprites; references kept from a previous scene point
+		// to destroyed objects and are replaced here.
+		sprite = GameObject.Find("TutorialSprite");
+		spriteB = GameObject.Find("TutorialSpriteB");
+		spriteturned = false;
+	}
+
+	static void _showSprites(bool show)
+	{
+		if(sprite!=null)
+			sprite.GetComponent<Renderer>().enabled = show;
+		if(spriteB!=null)
+			spriteB.GetComponent<Renderer>().enabled = show;
+	}
+
+	static void _activateSprites(bool active)
+	{
+		if(sprite!=null)
+			sprite.SetActive(active);
+		if(spriteB!=null)
+			spriteB.SetActive(active);
+	}
+
+	static void _turnSprite(bool turned)
+	{
+		// The half turn is applied at most once per run, whatever the number of replays.
+		if(sprite==null || spriteturned==turned)
+			return;
+		sprite.transform.Rotate(0,180,0);
+		spriteturned=turned;
+	}
 
 	static void _attach()
 	{
